The grinder loses coffee. Near the end of a run it throws away whatever is left in the input once the first fill is down to a frame's worth, and any other beans queued behind that fill go with it. Turning the grind size during a run changes the number on the label but not what comes out. Everything put in should end up as grounds, as long as the cup has room, and grounds should follow the current grind setting as it changes. Spent coffee anywhere in the input should be refused at the start with the usual message, so it never comes out as fresh grounds.

The grinding loop takes one step per frame, machinePower times Time.deltaTime, and moves it only while inputCup.fillList[0] holds strictly more than that step. When the first fill no longer does, the last branch calls EmptyContainer on the input and stops the machine. That branch treats two situations as one: the beans have run out, and the first fill is merely smaller than a frame's worth. Only the first of those is a reason to empty anything.

The comment beside the step gives handy numbers: power 10 at 0.02 s per frame is 0.2 units. Take one fill of 1.0. Ignoring float rounding, the present loop moves 0.2 four times, then finds 0.2 left, which is not greater than 0.2, and discards it. The target ends with 0.8. The loss also depends on frame rate, since a slower frame means a bigger step and so a bigger remainder thrown away.

Two fills make it much worse. With 0.15 of one bean in front of 5 of another, the very first frame finds 0.15 is not greater than 0.2, so EmptyContainer clears the whole input. The player loses 5.15 units and the cup receives nothing. The loop never looks past index 0, so the second fill has no chance of being ground in any run, whatever its size.

The third problem is the grind setting. FillCup picks fillItem from grindCoffees once, before the loop, and uses it for the whole run. The grind size buttons stay wired up as ordinary buttons on the machine, so the player can press them while it runs, see the label move, and still get the old grind until the machine is stopped and started again. The label and the output disagree for the rest of that run.

I treat these as one piece of work, because they share a cause: the run is built around a single fill and a single output chosen at the start. What I want is a loop that asks each frame which beans are next and which grind is set, and moves a portion that fits both. Asking afresh each frame also means I hold no reference to a fill across frames, which matters if decreasing a fill to nothing takes it out of the list, something I have not checked.

So a small search, FindBeanFill, returns the index of the first fill with an amount above zero, or -1 when nothing is left. I return an index and not the fill itself, which keeps the code on the same fillList access the class already uses. If a drained fill stays in the list at zero it is skipped, and if it disappears the next one has moved up. Either way the next frame lands on the right beans.

The frame's amount then becomes the smaller of the step and what that fill holds. For the single fill of 1.0 this gives five portions of 0.2 and a target of 1.0. For the 0.15 and 5 case the first frame moves 0.15, and the following frames work through the 5 in steps of 0.2. Float error may leave a sliver for one more frame, but that sliver is a portion like any other and is moved as well.

I considered spending the unused part of a step on the next fill within the same frame. That needs an inner loop whose exit relies on DecreaseFillAmount bringing a fill exactly to zero, and if it ever rounds or clamps differently the game would hang inside a frame. The cost of leaving it out is one slightly short frame per change of fill, which nobody will notice. One portion per frame is the safer shape.

The order of the outcomes needs care. At present a full target is tested before the input, and that branch fires grind_completed. If I stopped on an empty input first, a dose that exactly fills the cup could end without the achievement. So I keep the full test first: with no beans left the amount stays at the whole step, the input is emptied of any zero fills, and then the target is tested. Only if it still has room does the run end through the last branch.

While beans remain, the full test uses the capped portion instead of the whole step, so a last pinch that fits is not refused because a full step would not. When the target does fill up with beans still waiting, nothing empties the input, so those beans stay for the next cup. Emptying now happens only when no fill holds anything.

Working through every fill opens a hole I have to close at the same time. RunMachine compares only the first input fill with depletedCoffee. Today a spent fill behind fresh beans is thrown away with the rest, so it does no harm beyond the loss. Once the loop reaches it, the same fill would come out as fresh grounds. HasSpentBeans therefore looks at every input fill, and RunMachine shows the same need_fresh_beans toast and returns before anything starts.

I prefer refusing over silently skipping the spent fill. Skipping would leave it in the input after the beans are gone, and the run would need another rule for what to do with it. Refusing is what the machine already does when spent coffee is in front, so the player gets one consistent answer. I compare without looking at the amount, as the present check does, so a spent first fill is still caught exactly as before.

For the dial, GrindPortion reads grindCoffees[grindSize] at the moment it moves beans. It looks the item up before touching the input, so a bad index fails without eating any coffee. Merging stays as it is: the same item increases the existing fill, another item gets its own fill, both at 25 degrees. Turning the dial halfway therefore leaves two kinds of grounds in the cup, which is already what comes of stopping, changing the size and starting again. RunMachine and the button methods keep their signatures, so the buttons bound to them are untouched.

Tests should pin the amounts first: a single fill that is an exact multiple of the step, one that is not, and a small fill ahead of a large one, each ending with the target equal to what went in, within a float tolerance. Next, a target that fills early should fire grind_completed and leave the remaining beans in the input. A size change mid-run should give two fills whose sum matches the beans used. Last, a spent fill in second place should show the toast and leave both cups as they were.

@@ -2,8 +2,11 @@
  * Grinds beans from the input container into the target cup while the machine is powered, moving
  * one frame-sized portion at a time. RunMachine checks power, both cups and the state of the
  * beans, then starts the FillCup coroutine. A later call while it is running stops it, so the same
- * entry point turns the grinder on and off. FillCup uses grindSize to pick the output item from
- * grindCoffees, and the grind-size buttons move that index between 1 and the last list entry.
+ * entry point turns the grinder on and off. FillCup works through every fill in the input, down to
+ * the last remainder, and stops when the beans run out or the target is full. Each portion uses
+ * the current grindSize to pick the output item from grindCoffees, so turning the dial during a
+ * run changes what comes out from then on. The grind-size buttons move that index between 1 and
+ * the last list entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +21,9 @@
     public TMP_Text grindSizeText;
     public InventoryItem depletedCoffee;
     /// <summary>
-    /// The checks run in order: both cups present with an input fill, then spent beans in the
-    /// input, a full target, an empty input total, and spent grounds already in the target. The
-    /// first check that fails shows its toast, and nothing starts.
+    /// The checks run in order: both cups present with an input fill, then spent beans in any
+    /// fill of the input, a full target, an empty input total, and spent grounds already in the
+    /// target. The first check that fails shows its toast, and nothing starts.
     /// </summary>
     public override void RunMachine(int index)
     {
@@ -28,7 +31,8 @@
         {
             if (inputCup && inputCup.GetComponent<Container>().fillList.Count > 0 && targetCup)
             {
-                if (inputCup.fillList[0].GetFillInventoryItem().identifierName == depletedCoffee.identifierName)
+                // The run reaches every input fill, so spent beans behind fresh ones count too.
+                if (HasSpentBeans())
                 {
                     ToastMessageSystem.SendInfoWithTranslation("UI Text", "need_fresh_beans");
                     return;
@@ -85,55 +89,105 @@
             ForceStopMachine();
         }
     }
+    /// <summary>
+    /// Grinds one portion per frame until the target is full, the input holds no more beans, or
+    /// the machine is stopped. Beans that no longer fit in the target stay in the input.
+    /// </summary>
     public override IEnumerator FillCup(float _preparationTime)
+    {
+        if (targetCup.fillList.Count > 0 && targetCup.fillList[0].GetFillInventoryItem().identifierName == depletedCoffee.identifierName)
+        {
+            ToastMessageSystem.SendInfoWithTranslation("UI Text", "need_fresh_beans", 1, false, true);
+            ForceStopMachine();
+        }
+        while (isRunning)
+        {
+            // The step scales with frame time. For example, machinePower 10 at 0.02 s per frame
+            // moves 0.2 units per frame, or 10 units per second.
+            float fillAmount = machinePower * Time.deltaTime;
+            int beanIndex = FindBeanFill();
+            if (beanIndex >= 0)
+            {
+                // A fill smaller than the step gives all it has left, and the next frame goes on
+                // with the fill behind it.
+                fillAmount = Mathf.Min(fillAmount, inputCup.fillList[beanIndex].GetFillAmount());
+            }
+            else
+            {
+                // Only used-up fills can be left here, so no beans are lost.
+                inputCup.EmptyContainer();
+            }
+            // The full check comes first, so a dose that just fills the cup still counts as a
+            // completed grind.
+            if (targetCup.IsCupFull(fillAmount))
+            {
+                CustomEventSystem.TriggerAchivementEvent("grind_completed");
+                ForceStopMachine();
+            }
+            else if (beanIndex >= 0)
+            {
+                GrindPortion(beanIndex, fillAmount);
+            }
+            else
+            {
+                // Out of beans with room left in the target.
+                ForceStopMachine();
+            }
+            // Each iteration waits for the end of the frame, so the next Time.deltaTime matches
+            // the step taken.
+            yield return new WaitForEndOfFrame();
+        }
+        // Runs once the loop sees isRunning cleared.
+        StopMachineSound();
+    }
+
+    /// <summary>
+    /// Index of the first input fill that still holds something, or -1 when the beans are gone.
+    /// </summary>
+    private int FindBeanFill()
+    {
+        for (int i = 0; i < inputCup.fillList.Count; i++)
+        {
+            if (inputCup.fillList[i].GetFillAmount() > 0f)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when any fill of the input is spent coffee, whatever its place in the list.
+    /// </summary>
+    private bool HasSpentBeans()
+    {
+        for (int i = 0; i < inputCup.fillList.Count; i++)
+        {
+            if (inputCup.fillList[i].GetFillInventoryItem().identifierName == depletedCoffee.identifierName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the amount from one input fill and adds it to the target as grounds of the grind
+    /// size that is set right now.
+    /// </summary>
+    private void GrindPortion(int beanIndex, float amount)
     {
         // grindSize indexes grindCoffees directly, so each grind setting maps to one output item.
         // The buttons keep it between 1 and Count - 1.
         InventoryItem fillItem = grindCoffees[grindSize];
-        if (targetCup.fillList.Count > 0 && targetCup.fillList[0].GetFillInventoryItem().identifierName == depletedCoffee.identifierName)
-        {
-            ToastMessageSystem.SendInfoWithTranslation("UI Text", "need_fresh_beans", 1, false, true);
-            ForceStopMachine();
-        }
-        while (isRunning)
-        {
-            // The step scales with frame time. For example, machinePower 10 at 0.02 s per frame
-            // moves 0.2 units per frame, or 10 units per second.
-            float fillAmount = machinePower * Time.deltaTime;
-            if (targetCup.IsCupFull(fillAmount))
-            {
-                CustomEventSystem.TriggerAchivementEvent("grind_completed");
-                ForceStopMachine();
-            }
-            else if (inputCup.fillList.Count > 0 && inputCup.fillList[0].GetFillAmount() > fillAmount)
-            {
-                // Beans move only while the first input fill holds more than one frame's step. A
-                // smaller remainder reaches the else branch, where the input is emptied without
-                // being transferred.
-                inputCup.fillList[0].DecreaseFillAmount(fillAmount);
-                // Grounds of the same item merge into the existing fill; otherwise a new fill is
-                // added. Both cases use 25 degrees.
-                if (targetCup.IsContainingFill(fillItem))
-                {
-                    targetCup.IncreaseFillAmount(new CupFill(fillItem, fillAmount, 25f));
-                }
-                else
-                {
-                    CupFill item = new(fillItem, fillAmount, 25f);
-                    targetCup.AddFill(item);
-                }
-            }
-            else
-            {
-                inputCup.EmptyContainer();
-                ForceStopMachine();
-            }
-            // Each iteration waits for the end of the frame, so the next Time.deltaTime matches
-            // the step taken.
-            yield return new WaitForEndOfFrame();
-        }
-        // Runs once the loop sees isRunning cleared.
-        StopMachineSound();
+        inputCup.fillList[beanIndex].DecreaseFillAmount(amount);
+        // Grounds of the same item merge into the existing fill; otherwise a new fill is added.
+        // Both cases use 25 degrees.
+        if (targetCup.IsContainingFill(fillItem))
+        {
+            targetCup.IncreaseFillAmount(new CupFill(fillItem, amount, 25f));
+        }
+        else
+        {
+            CupFill item = new(fillItem, amount, 25f);
+            targetCup.AddFill(item);
+        }
     }
 
     public void IncreaseGrindSize()
